A product's authors, genres and tags reach the result record from more than one source, the service item and several page-scraping passes, yet the record only exposes its raw lists. Whoever adds a value must check for blanks and repeats itself, or the same genre ends up listed twice with different case or spacing. The record should offer a way to add a single author, genre or tag that tidies whitespace, ignores blank values and repeats, and says whether anything was added. Reading, assigning and filling the lists directly must keep working exactly as today.

The record gathers one product from several places: ItemToResult fills it from a service item, and the page-scraping passes then contribute genres, tags and authors. For the three lists it offers only a getter that hands out the live list and a setter that swaps it for another. Neither looks at the content, and the header comment says as much: every member is a plain get/set with no checks. Any rule about what belongs in a list has to live in each piece of code that fills one.

That matters because scraped text is untidy. If one pass adds "Fantasy" to Genres and another adds " fantasy ", the list now holds two entries, and both are there for whatever writes the record out. A name broken across a line in the page, such as "Science", a newline, two spaces and "Fiction", goes in with the newline. An empty string goes in as well. With a checked way to add, the first pair leaves just "Fantasy" and the second call answers false, the broken name is stored as "Science Fiction", and the empty string is refused.

I want three small methods, AddAuthor, AddGenre and AddTag, each sitting beside the property it feeds. The obvious alternative is to clean up inside the setters, but that would change what existing assignments produce, and it would still miss every value added through the list that the getter returns. Another option is a set type in place of the lists, but the property types are public and callers rely on them being List. Separate methods leave both routes as they are and let the filling code move over when it suits.

Genres and tags are both lists of strings, so they can share one private helper that takes the list and the text. Authors hold Author objects, so AddAuthor compares against each Name and builds a new Author only when none matches. When the name is already there I leave the existing object alone instead of replacing it, so an ImageURL set on it earlier survives. The cleaning and the comparison are shared by all three, which keeps the meaning of a repeat the same everywhere.

For cleaning I split on whitespace, drop the empty pieces and join with one space. That covers outer spaces, line breaks and runs of blanks in a single step, where Trim alone would leave the inner newline in the example above. A null text becomes an empty one and is ignored like any other blank. Comparison is ordinal and ignores case, so it does not depend on the culture of the machine. The spelling that arrives first is the one that stays.

Lists may already hold values put in directly, without any tidying. The comparison therefore cleans the stored entry too, so a raw " Fantasy" already in Genres blocks a later "fantasy". The stored entry itself is not rewritten, and repeats that are already in a list stay there, since the task is about adding and not about repairing. An Author whose Name is null counts as blank and never matches a real name. I add no handling for a list that somebody has set to null; adding to it throws, as calling Add on that property does now.

Each method returns a bool that is true when the list grew. A scraping pass can probably use that to tell whether a page brought anything new, and a caller that does not care can ignore it. The header comment must change as well, because its claim that every member is a plain get/set stops being true; it should speak of properties and point to the checked methods.

Tests should pin down that "Fantasy" followed by " fantasy " leaves one genre spelled "Fantasy" and returns true, then false; that null, empty and whitespace-only values return false and leave the list as it was; that the line-broken name is stored with a single space; that adding a known author keeps the same object with its ImageURL; and that a tag does not block a genre of the same text. One more check should confirm that adding straight to the Genres list still accepts a repeat.

@@ -1,8 +1,8 @@
 /*
  * Flat record for one product: ItemToResult fills it from a service item, the page-scraping passes
  * in AmazonBase add genres, tags, authors and an author image, and XML.SaveResultToXML writes it
- * out. Every member is a plain get/set with no checks; strings start as null, while the three
- * lists start empty.
+ * out. Every property is a plain get/set with no checks; strings start as null, while the three
+ * lists start empty. AddAuthor, AddGenre and AddTag add to those lists without blanks or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,63 @@
             set { authors = value; }
         }
 
+        /// <summary>
+        /// Adds the name unless it is blank or already listed, comparing without regard to case or
+        /// spacing; an author already there keeps its ImageURL. Returns true when the list grew.
+        /// </summary>
+        public bool AddAuthor(string name)
+        {
+            string entry = CleanEntry(name);
+            if (entry.Length == 0 || authors.Exists(a => SameEntry(a.Name, entry))) return false;
+            authors.Add(new Author(entry));
+            return true;
+        }
+
         public List<string> Genres
         {
             get { return genres; }
             set { genres = value; }
         }
 
+        /// <summary>Adds one genre under the same rules as AddAuthor.</summary>
+        public bool AddGenre(string genre)
+        {
+            return AddEntry(genres, genre);
+        }
+
         public List<string> Tags
         {
             get { return tags; }
             set { tags = value; }
+        }
+
+        /// <summary>Adds one tag under the same rules as AddAuthor.</summary>
+        public bool AddTag(string tag)
+        {
+            return AddEntry(tags, tag);
+        }
+
+        private static bool AddEntry(List<string> list, string text)
+        {
+            string entry = CleanEntry(text);
+            if (entry.Length == 0 || list.Exists(e => SameEntry(e, entry))) return false;
+            list.Add(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of it, line breaks included, into one
+        /// space; null gives "".
+        /// </summary>
+        private static string CleanEntry(string text)
+        {
+            if (text == null) return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool SameEntry(string stored, string entry)
+        {
+            return string.Equals(CleanEntry(stored), entry, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
